A swipe down on an early level clicks the middle basket tile even when the UI basket grid is hidden because the USE_UI_BASKET remote flag is off. It also does so before the grid is initialized and after it is de-initialized. The hidden grid deliberately ignores taps, so a swipe should not reach it either. When the grid has fewer than two baskets, the swipe runs into a missing middle tile and throws.

The tutorial swipe should click only a grid that is built and shown. In every other case it should quietly do nothing.

The controller keeps its GameObject active at all times. SetCanvasGroupActive hides the basket grid by setting the CanvasGroup's alpha to 0 and turning off interactable and blocksRaycasts. The comment there explains the reason: the event handlers must stay registered while the grid is invisible. One of those handlers is StopTutorial, subscribed to inputSystem.OnSwipeDown in OnEnable. StopTutorial has one condition. If the current level number is below the LEVEL_HAND config value, it takes gridController.middleTile, gets its TileButtonController, and sends Clicked to LastSelectedTileButtonController. Nothing else is checked.

That leaves three situations in which the swipe does the wrong thing. The first is a hidden grid. With USE_UI_BASKET false, SetActiveBasketType hides the canvas, but the swipe handler is still attached and still sends Clicked to a tile the player cannot see. The CanvasGroup blocks pointer input to that tile, and the swipe path simply goes around that block. The second is the time before Initialize or after DeInitialize, when the grid holds no tiles to click. The third is a grid built from fewer than two baskets. The existing comment says middleTile is only set when there are at least two baskets, so in that case the chained call most probably dereferences nothing and throws inside the input callback.

Take LEVEL_HAND set to 3 and the player on level 2. Since 2 >= 3 is false, the click path runs. If USE_UI_BASKET is false, the grid is invisible and non-interactable, yet the last selected tile button still receives Clicked. If USE_UI_BASKET is true but the level has a single basket, the same swipe hits the unset middleTile. On level 3 or above, the early return covers both cases today and will keep covering them.

For the visibility question I want the state that was actually applied to the CanvasGroup, not a fresh read of useUIBaskets. The property reads remote config on every access, and the canvas only follows it at Initialize and on each LevelLoadedEvent. If the remote value changed mid-level, a live read would disagree with what is on screen. The swipe would then click a grid that is still hidden, or skip one that is still shown, until the next level load. So SetCanvasGroupActive records the value it applies in a private isShown field, and StopTutorial checks that field. It is the same value alpha and interactable were set from, so the swipe and the pointer always agree.

Initialization gets a private isInitialized field. I set it to true right after gridController.Initialize returns. That is before SetActiveBasketType runs, though the order between those two does not matter for the swipe, because both happen inside one call. DeInitialize clears the flag before handing off to gridController.DeInitialize. Once teardown has started, a swipe arriving in the same frame no longer reaches for tiles that are being removed. I considered asking the grid controller whether it has tiles. That would mean relying on members of another class that this file does not use today, so a local flag tied to this class's own Initialize and DeInitialize is the safer choice.

I could also unsubscribe from OnSwipeDown while the grid is hidden or uninitialized. But OnEnable and OnDisable own that subscription, and the comment in SetCanvasGroupActive says plainly that handlers are meant to stay registered while hidden. Moving the subscription around would split its lifetime across three places and would be easy to get out of step with enable and disable. Checking state inside the handler keeps the registration logic as it is.

The missing middle tile needs its own check, because a grid can be initialized and shown and still have no middleTile. StopTutorial compares gridController.middleTile to null and returns if it is missing. It then fetches the TileButtonController once and returns if that component is absent or its LastSelectedTileButtonController is null. Only then does it send TileButtonEvents.Clicked to the same target as before. The comparison uses ==, which behaves correctly for destroyed Unity objects as well as for plain null. All of this serves one purpose: the tutorial click happens only when there is a visible tile to receive it. Otherwise it becomes a silent no-op rather than a hidden click or an exception.

The LEVEL_HAND check stays first and unchanged, including its comparison of the integer level number against GetFloat with a default of 0. With LEVEL_HAND missing from config, the default 0 means every level number of 0 or more returns early, exactly as today. The new checks only narrow the case where the click used to fire, so no player who saw the click before loses it, provided the grid was shown and had a middle tile with a last selected button.

The file header describes the swipe behaviour in one sentence. It would become false, because the swipe no longer acts merely "while the component is enabled". I extend it to say the grid must also be initialized and shown. The comment above the old middleTile line, which said the path needs at least two baskets, turns into the reason for the new null check. The fields get short summaries in the same doc-comment style as the existing cached properties.

Nothing public changes. Initialize and DeInitialize keep their signatures, OnEnable and OnDisable register the same handlers, and the CanvasGroup values set for a given flag are the same. No caller sees a different result, except that a swipe on a hidden, empty or single-basket grid no longer clicks or throws. The remote config keys are read exactly as before.

Tests should pin down a few cases. On a level below LEVEL_HAND with USE_UI_BASKET false, a swipe sends no Clicked event. Flipping the flag to true and raising a LevelLoadedEvent makes the same swipe send exactly one. A swipe before Initialize and one after DeInitialize both do nothing. A grid initialized from a single basket survives a swipe without an exception. And on a level at or above LEVEL_HAND, no click is sent whatever the grid state, as today.

One edge case deserves a note. If the remote flag changes to true mid-level, isShown stays false until the next level load re-applies it. The swipe then stays disabled along with the still-hidden canvas, which is the consistent outcome. The reverse change keeps the grid visible and swipeable until the next load, which also matches what the player sees.

@@ -2,7 +2,8 @@
  * Shows or hides the UI basket grid according to the USE_UI_BASKET remote config flag. Initialize
  * fills the grid and then applies the flag, and every level load applies it again. While the
  * component is enabled, a swipe down on levels below the LEVEL_HAND config value clicks the middle
- * tile's last selected button controller.
+ * tile's last selected button controller, but only while the grid is initialized and shown and
+ * that tile and button controller exist; otherwise the swipe does nothing.
  */
 using System.Collections.Generic;
 using LanroTra.Systems;
@@ -21,6 +22,16 @@
         [SerializeField] private UIBasketGridController gridController;
 
         private CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// True between Initialize and DeInitialize, while the grid holds its tiles.
+        /// </summary>
+        private bool isInitialized;
+
+        /// <summary>
+        /// The visibility last applied to the CanvasGroup, which is what the player actually sees.
+        /// </summary>
+        private bool isShown;
 
         private BasketManager _basketManager;
 
@@ -54,6 +65,7 @@
         public void Initialize(List<Level.BasketData> basketDatas, Dictionary<Level.BasketData,int> idDict)
         {
             gridController.Initialize(basketDatas,idDict);
+            isInitialized = true;
             
             if (remoteConfigurationSystem.GetBool(RemoteConfigKeys.USE_UI_BASKET))
             {
@@ -70,6 +82,8 @@
 
         public void DeInitialize()
         {
+            // Cleared first so a swipe during teardown does not reach for tiles being removed.
+            isInitialized = false;
             gridController.DeInitialize();
         }
 
@@ -95,14 +109,30 @@
             {
                 return;
             }
-            else
+
+            // A hidden grid ignores input through its CanvasGroup, so the swipe must not click it
+            // either; the same holds before Initialize and after DeInitialize, when there is no
+            // grid to click.
+            if (!isInitialized || !isShown)
             {
-                // middleTile is only set when the grid was built with at least two baskets, so
-                // this path needs that.
-                gridController.middleTile.GetComponent<TileButtonController>().LastSelectedTileButtonController.SendHandler(
-                             TileButtonController.TileButtonEvents.Clicked);
+                return;
             }
-            
+
+            // middleTile is only set when the grid was built with at least two baskets.
+            if (gridController.middleTile == null)
+            {
+                return;
+            }
+
+            var middleTileButtonController = gridController.middleTile.GetComponent<TileButtonController>();
+            if (middleTileButtonController == null ||
+                middleTileButtonController.LastSelectedTileButtonController == null)
+            {
+                return;
+            }
+
+            middleTileButtonController.LastSelectedTileButtonController.SendHandler(
+                TileButtonController.TileButtonEvents.Clicked);
         }
 
         private void OnLevelLoad(LevelLoadedEvent obj)
@@ -128,6 +158,9 @@
             canvasGroup.alpha = isActive ? 1 : 0;
             canvasGroup.interactable = isActive;
             canvasGroup.blocksRaycasts = isActive;
+
+            // Remembered so the swipe handler follows what is on screen, not a fresh config read.
+            isShown = isActive;
         }
     }
 }
